The hand-written tag scan in MarkupNode repeats the same whitespace-skipping loop seven times, in two slightly different spellings, and passes each piece of text through a scratch variable before storing it. This makes the scan long, hides the few steps that matter, and leaves room for one copy to drift from the others. Please simplify it so that the rule for skipping spaces exists once and the scan reads as a plain sequence of steps. Element names, start and end flags and attribute values must come out as they do today.

The scan in OnDataChanged walks the tag with an index, curIndex, and a current character, c, which always has to match that index. Between any two meaningful pieces it steps over whitespace, and each time it does so with its own five-line loop. There are seven of them: after the opening character, after the optional end-tag slash, after the element name, after a later slash, before an attribute name, after an attribute name, and after the equals sign.

The copies are not quite the same. Three test only zyuZ.isspace(c), while the other four test c == ' ' || zyuZ.isspace(c). A reader has to stop and ask whether the difference is intended. I see nothing in the scan that wants it: all seven places mean "move to the next thing that is not a space". The difference looks like an accident of copying, and that is the real cost of the repetition.

I want one private helper that takes the data and an index and returns the index of the first non-space character, or the length if only spaces remain. It has no state, so it can be static, and its bound is the same as in the loops: it reads a character only while the index is below the length. Each call site then becomes two lines, one that moves the index and one that reads c again.

For the space test I take the wider of the two spellings. The four places that name ' ' explicitly keep exactly the condition they have. The other three could only differ if zyuZ.isspace rejected an ordinary space, which is very unlikely for a function of that name, though it is worth a quick check. Taking the narrower test instead would put the same doubt on the separators around attributes, where spaces are far more common.

I considered having the helper update c as well, through ref parameters or by turning the index and character into fields. Fields would give every node parsing state that is useful only during one scan, and two ref parameters make the call harder to read than the assignment they replace. Returning an index keeps the data flow visible. The price is that c must be refreshed after every call, so I say so in the helper's summary.

The regex-style code that ends in SetAttribute( attr, value ) is not a substitute. Its own comment says that the name is lowercased on that path, unlike the names stored by OnDataChanged. Moving the scan over to it would change the keys that attributes are stored under, and that is a change of results rather than a simplification.

The end of the data needs care. The present loops read c straight after every increment, so when trailing spaces run to the end, charAt is called with an index equal to the length. Take "<b ", which has length 3. After the name the index is 2; the loop moves it to 3 and reads position 3. With the helper, the call from 2 returns 3 and the following line reads position 3. Whatever charAt does at that position today, it still does, because the same position is still asked for.

Where a character is consumed just before the skip, the step and the skip can be folded together by starting the helper at curIndex + 1. This applies to the opening character, the later slash and the equals sign. In the end-tag branch only the increment has to stay, since c is read again right after the if and else, before anyone uses it. No position is passed over without the check that it had before.

A spaced end tag shows the first half. For "< / page >" the present code steps to index 1, loops to 2, sees the slash and sets isEndElement, steps to 3, loops to 4, takes "page" from 4 to 8 and loops on to 9, the closing bracket. In the new form the helper turns 1 into 2, the slash sets the flag and moves the index to 3, the helper turns 3 into 4, the name is again the text from 4 to 8, and the last skip turns 8 into 9.

An attribute shows the second half. In "<page r = 12>" the attribute name is the text from 6 to 7, "r". Today one loop moves from 7 to 8, where the equals sign is, and another moves from 9 to 10, where the value starts; the unquoted text from 10 to 12 gives "12". With the helper, the skip from 7 returns 8 and the skip from 8 + 1 returns 10, so the value is still "12". RLParser asks for exactly this kind of thing, the "r" of a "page" element, so this path has to hold.

The variable res can go at the same time. It only carries a substring into elementName, attr or value on the next statement or so, and nothing uses it for longer than that. Assigning directly says the same thing with less to follow. I leave start alone, because it really does mark where a piece begins while the index moves on.

One temptation I resist is to merge the two skips around the test for the closing bracket, or to move them to the top of the loop. The slash is handled before the general skip, so a slash that still has a space in front of it at that point is read as part of an attribute name and does not set isEndElement. Skipping earlier would change that flag, which callers read. Tests should therefore pin the two spaced examples above, a tab as separator, "<br/>" and "<br />" setting both flags, and a spaced slash after a quoted value behaving as it does now.

@@ -171,6 +171,25 @@
 		// OnDataChanged.
 		SetAttribute( attr, value );
 	}
+
+	/// <summary>
+	/// Returns the index of the first character at or after index that is not a space, or the
+	/// length of data when only spaces remain. The caller must read its current character again.
+	/// </summary>
+	private static int SkipSpaces(string data, int index)
+	{
+		int len = JavaStringMethods.length(data);
+		while( index < len )
+		{
+			char c = JavaStringMethods.charAt(data, index);
+			if( c != ' ' && !zyuZ.isspace(c) )
+			{
+				break;
+			}
+			index++;
+		}
+		return index;
+	}
 		
 	/// <summary>
 	/// Scans a tag such as &lt;page r=12&gt;. It skips '&lt;' and spaces; a '/' then marks an end
@@ -195,31 +214,21 @@
 		{
 			return;
 		}
-		curIndex++;
+		curIndex = SkipSpaces(data, curIndex + 1);
 		c = JavaStringMethods.charAt(data, curIndex);
 
 		int start = 0;
-		string res = "";
-		while( curIndex < len && zyuZ.isspace(c) )//is space
-		{
-			curIndex++;
-			c = JavaStringMethods.charAt(data, curIndex);
-		}
 		if( c == '/' ) // endtag
 		{
 			isEndElement = true;
 			curIndex++;
-			c = JavaStringMethods.charAt(data, curIndex);
 		}
 		else // starttag
 		{
 			isStartElement = true;
 		}
-		while( curIndex < len && zyuZ.isspace(c) )//is space
-		{
-			curIndex++;
-			c = JavaStringMethods.charAt(data, curIndex);
-		}
+		curIndex = SkipSpaces(data, curIndex);
+		c = JavaStringMethods.charAt(data, curIndex);
 
 		// element name
 		start = curIndex;
@@ -228,13 +237,9 @@
 			curIndex++;
 			c = JavaStringMethods.charAt(data, curIndex);
 		}
-		res = JavaStringMethods.substring(data, start, curIndex);
-		elementName = res;
-		while( curIndex < len && (c == ' ' || zyuZ.isspace(c)) )
-		{
-			curIndex++;
-			c = JavaStringMethods.charAt(data, curIndex);
-		}
+		elementName = JavaStringMethods.substring(data, start, curIndex);
+		curIndex = SkipSpaces(data, curIndex);
+		c = JavaStringMethods.charAt(data, curIndex);
 
 		int litLen = 0;
 		while( curIndex < len )
@@ -245,51 +250,33 @@
 				// A '/' after the name or after an attribute, as in <br/>, also sets isEndElement,
 				// so a self-closing tag reports both start and end.
 				isEndElement = true;
+				curIndex = SkipSpaces(data, curIndex + 1);
+				c = JavaStringMethods.charAt(data, curIndex);
+			}
+			if( c == '>' )
+			{
+				return;
+			}
+			curIndex = SkipSpaces(data, curIndex);
+			c = JavaStringMethods.charAt(data, curIndex);
+
+			start = curIndex;
+			while( curIndex < len && !(zyuZ.isspace(c)  || c == '>' || c == '=') )
+			{
 				curIndex++;
 				c = JavaStringMethods.charAt(data, curIndex);
-				while( curIndex < len && zyuZ.isspace(c)  )
-				{
-					curIndex++;
-					c = JavaStringMethods.charAt(data, curIndex);
-				}
-			}
-			if( c == '>' )
-			{
-				return;
-			}
-			while( curIndex < len && (c == ' ' || zyuZ.isspace(c)) )
-			{
-				curIndex++;
-				c = JavaStringMethods.charAt(data, curIndex);
-			}
-
-			start = curIndex;
-			while( curIndex < len && !(zyuZ.isspace(c)  || c == '>' || c == '=') )
-			{
-				curIndex++;
-				c = JavaStringMethods.charAt(data, curIndex);
-			}
-
-			res = JavaStringMethods.substring(data, start, curIndex);
-
-			string attr = res;
-
-			while( curIndex < len && (c == ' ' || zyuZ.isspace(c) ) )
-			{
-				curIndex++;
-				c = JavaStringMethods.charAt(data, curIndex);
-			}
+			}
+
+			string attr = JavaStringMethods.substring(data, start, curIndex);
+
+			curIndex = SkipSpaces(data, curIndex);
+			c = JavaStringMethods.charAt(data, curIndex);
 			
 			// 어트리뷰트 값을 얻는다.
 			if( c == '=' )
 			{
-				curIndex++;
+				curIndex = SkipSpaces(data, curIndex + 1);
 				c = JavaStringMethods.charAt(data, curIndex);
-				while(  curIndex < len && (c == ' ' || zyuZ.isspace(c)) )
-				{
-					curIndex++;
-					c = JavaStringMethods.charAt(data, curIndex);
-				}
 
 				// A non-negative length means a literal starts here; curIndex then jumps past all
 				// litLen characters of it.
@@ -309,8 +296,7 @@
 						curIndex++;
 						c = JavaStringMethods.charAt(data, curIndex);
 					}
-					res = JavaStringMethods.substring(data, start, curIndex);
-					value = res;
+					value = JavaStringMethods.substring(data, start, curIndex);
 				}
 
 				// The name is stored exactly as scanned, with no lowercasing.
